The ringtone playback test only ever plays the simplest possible WAV, where the samples follow directly after the format header. Ringtones saved by an audio editor often carry a comment or title block ahead of the samples, and nothing checks that such a file rings at all, or rings for its full length. Cover that case on the same named output, with checks on playing, completion and duration, and keep the plain-file checks as they are.

The tone writer produces one fixed layout: the RIFF header, a 16-byte format chunk, then the data chunk at once. That puts the "data" marker at byte 36, its length at byte 40 and the first sample at byte 44. The format allows other chunks in between, and a LIST chunk with INFO entries is a common one in files that have been through an editor. A player that assumed the short layout would satisfy every check in the present test and still fail on a user's own ringtone.

The one-second tone shows the difference in numbers. At 22050 Hz, 16-bit mono, it has 44100 bytes of samples, so the RIFF size written today is 44136. For the tagged variant I put a 28-byte LIST chunk after the format chunk: 8 bytes of chunk header and a 20-byte body, made up of the INFO marker, the ICMT header and an eight-byte comment. The RIFF size becomes 44164, the "data" marker moves to byte 64 and the samples start at byte 72. A reader stuck on fixed offsets would find 20 at byte 40 and take it for the sample length, so it would finish almost immediately. The existing bound of 0.9 seconds is the check that exposes this, which is why the tagged file gets it as well.

I keep the comment at an even eight bytes, terminator included, so no padding byte is needed. Odd-sized chunks are a separate question, and mixing them in would make a failure harder to read. The size in the RIFF header has to grow with the chunk, otherwise the file would be malformed and the test would be about broken input instead of a valid file.

The writer takes the choice as an optional argument that defaults to the plain layout. The call that exists today keeps compiling and writes the same bytes, and so would any other call to it from elsewhere in this partial class. A second writer would repeat the whole header and the sine loop for the sake of one chunk.

Running the test twice with different input would be tidier on paper, but it would unload and reload an output of the same name between runs. I would then depend on how the audio libraries treat a device that disappears and comes back, which has nothing to do with file layout. Playing the second file while the sink is still loaded avoids that. I wait until the first stream has closed before starting, so a stream seen on the sink afterwards belongs to the tagged file. It gets its own player and its own completion event, so a completion from the first sound cannot be mistaken for the second, and the stopwatch restarts just before playback.

The tagged file has to show that the player reports playing, a stream appears on the named sink, completion arrives no sooner than 0.9 seconds, playing turns false and the stream closes. Its messages mention the tagged file, so a failed wait or completion check says which sound was at fault. The additional temporary file is deleted in the same cleanup as the first. The library behind the player probably walks the chunks properly already, but that still has to be confirmed by running the test. The cost is roughly one more second of playback.

@@ -17,6 +17,8 @@
     {
         var tone = Path.Combine(Path.GetTempPath(), $"commnet-tone-{Guid.NewGuid()}.wav");
         WriteTone(tone, seconds: 1);
+        var taggedTone = Path.Combine(Path.GetTempPath(), $"commnet-tone-{Guid.NewGuid()}.wav");
+        WriteTone(taggedTone, seconds: 1, tagged: true);
         var module = PulseAudio.Pactl("load-module", "module-null-sink", "sink_name=commnet_ring", "sink_properties='device.description=\"CommNet Ring\"'");
         try
         {
@@ -35,22 +37,46 @@
             Assert.True(watch.Elapsed.TotalSeconds >= 0.9, "ended before the tone was played out");
             Assert.False(player.Playing);
             Wait.Until(() => !PulseAudio.HasStreamOn("sink-inputs", ring), "the stream closed");
+
+            // The same tone with a comment chunk ahead of the samples, as audio editors save it: it has to ring as long.
+            var taggedPlayer = new AudioPlayer();
+            var taggedCompleted = new ManualResetEventSlim();
+            taggedPlayer.PlaybackCompleted += (_, _) => taggedCompleted.Set();
+            watch.Restart();
+
+            taggedPlayer.PlayFileOnDevice(taggedTone, taggedPlayer.GetDeviceIdFromDeviceName("CommNet Ring"));
+            Assert.True(taggedPlayer.Playing);
+            Wait.Until(() => PulseAudio.HasStreamOn("sink-inputs", ring), "a stream of the tagged file on the CommNet Ring sink");
+            Assert.True(taggedCompleted.Wait(Wait.Timeout), "PlaybackCompleted for the tagged file");
+            Assert.True(watch.Elapsed.TotalSeconds >= 0.9, "ended before the tagged file was played out");
+            Assert.False(taggedPlayer.Playing);
+            Wait.Until(() => !PulseAudio.HasStreamOn("sink-inputs", ring), "the stream of the tagged file closed");
         }
         finally
         {
             PulseAudio.Pactl("unload-module", module);
             File.Delete(tone);
+            File.Delete(taggedTone);
         }
     }
 
-    /// <summary>A 16-bit mono 22.05 kHz sine tone, so the player has to convert it for the device.</summary>
-    private static void WriteTone(string path, int seconds)
+    /// <summary>
+    /// A 16-bit mono 22.05 kHz sine tone, so the player has to convert it for the device. A tagged one
+    /// has a LIST chunk with a comment between the format and the samples.
+    /// </summary>
+    private static void WriteTone(string path, int seconds, bool tagged = false)
     {
         const int rate = 22050;
         using var w = new BinaryWriter(File.Create(path));
         int bytes = rate * seconds * 2;
-        w.Write("RIFF"u8); w.Write(36 + bytes); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
-        w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(bytes);
+        int tagBytes = tagged ? 28 : 0;
+        w.Write("RIFF"u8); w.Write(36 + tagBytes + bytes); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
+        w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
+        if (tagged)
+        {
+            w.Write("LIST"u8); w.Write(20); w.Write("INFOICMT"u8); w.Write(8); w.Write("ringing\0"u8);
+        }
+        w.Write("data"u8); w.Write(bytes);
         for (int i = 0; i < rate * seconds; i++)
             w.Write((short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / rate)));
     }
